Saving users only works when they are already in an IList<User>. Callers that hold users in some other collection, such as a set or the result of a filtering query, cannot pass it directly. They must first copy it into a list themselves, and that makes bulk saves awkward. Both the plain save and the save inside a caller-owned transaction should accept any sequence of users. A lazy query should be read only once, before anything is written. Code that already passes a list, an array or a single user must behave exactly as it does now.

Today there are two bulk save paths. Update(IList<User> list) hands the list straight to Adapter.Update(list). Update(IList<User> list, conn, trans) does the same within a transaction that the caller owns. Both signatures require IList<User>. An array or an EntityList<User> fits that, and the tree control already treats EntityList<User> as an IList<User>. A HashSet<User>, the values of a dictionary, or a Where(...) query does not fit. For those the compiler finds no matching overload, and the caller has to build a List<User> before saving. That conversion belongs in one place, next to the save methods, instead of being repeated at every call site.

I want two new overloads that take IEnumerable<User>, one plain and one with connection and transaction. They should turn the sequence into a list and then go through the same adapter calls as the existing list overloads. I don't want to loop over the items and call Adapter.Update(item) for each one. That would skip whatever the adapter's list update does as a batch, and it would change how a list save behaves compared with the existing path. Routing everything through Adapter.Update(IList<User>) keeps one way of saving many users.

A small private helper does the conversion. If the sequence already implements IList<User>, it returns the same instance with no copy. Otherwise it copies the items into a new List<User>. A null sequence comes back as null, so the adapter receives exactly the null it would receive through the list overload today. Copying up front also means a lazy query is enumerated once, before any row is written. Re-running a query while records it selects are being saved could give a different set of users.

Overload resolution is the main risk to existing callers, so I checked it. For a List<User> argument both Update(IList<User>) and Update(IEnumerable<User>) apply. IList<User> converts implicitly to IEnumerable<User>, so the list overload is the better match and is still chosen. Arrays and EntityList<User> resolve the same way. A single User still goes to Update(User), because User is not a sequence of users. A bare null literal was already ambiguous between Update(User) and Update(IList<User>), so that case does not get worse. The code that creates a user and then calls UsersDb.Update(user) keeps binding to the single-item overload.

For the transactional overload, the same rule as the list version holds. The caller owns the connection and the transaction and must commit or roll back. The comment on the new method says so, as the existing one does. The only extra work it does is build the list before taking part in the transaction.

As an example, take a HashSet<User> with two users. Under the present code, UsersDb.Update(set) does not compile. Under the new code, the helper copies the two users into a List<User> of count 2 and calls Adapter.Update with it. Now take a List<User> with three users. Both now and afterwards it reaches Adapter.Update(list) as the same instance, with no copy. Finally, take people.Where(u => u != null) over four users, one of them null. It is enumerated once into a list of three before the adapter sees it.

Nothing else in the class needs to change. Load, Fill and LoadById keep their signatures and results, and the existing list overloads keep their bodies. No existing comment becomes false. The using directive for System.Collections.Generic is already present, so List<User> and IEnumerable<User> need no new import.

A test should pin down four things. A set or a filtered query of new users can be saved through both new overloads, and the users can then be loaded back. A List<User> passed to Update still reaches the list overload unchanged. A lazy sequence is enumerated exactly once per save, which a sequence that counts its enumerations can show.

@@ -25,6 +25,19 @@
 					_adapter = new UsersAdapter();
 				return _adapter;
 			}
+		}
+
+		/// <summary>
+		/// Gives the sequence as a list, copying it only when it is not a list already.
+		/// </summary>
+		private static IList<User> AsList(IEnumerable<User> items)
+		{
+			if (items == null)
+				return null;
+			IList<User> list = items as IList<User>;
+			if (list != null)
+				return list;
+			return new List<User>(items);
 		}
 
 		/// <summary>
@@ -129,6 +142,17 @@
 		}
 
 		/// <summary>
+		/// Saves any sequence of User objects to the appropiate table in a data base.
+		/// </summary>
+		/// <param name="items">the users to save</param>
+		public static void Update(IEnumerable<User> items)
+		{
+			// The sequence is enumerated once, before anything is saved, so a lazy query is not
+			// re-run while the adapter works through it.
+			Adapter.Update(AsList(items));
+		}
+
+		/// <summary>
 		/// Saves a list of User objects to the appropiate table in a data base
 		/// using a transaction.
 		/// </summary>
@@ -141,5 +165,19 @@
 			// transaction.
 			Adapter.Update(list, conn, trans);
 		}
+
+		/// <summary>
+		/// Saves any sequence of User objects to the appropiate table in a data base
+		/// using a transaction.
+		/// </summary>
+		/// <param name="items">the users to save</param>
+		/// <param name="conn">the connection</param>
+		/// <param name="trans">the transaction</param>
+		public static void Update(IEnumerable<User> items, System.Data.IDbConnection conn, System.Data.IDbTransaction trans)
+		{
+			// As with the list overload, the caller owns the connection and transaction; the
+			// sequence is turned into a list before taking part in them.
+			Adapter.Update(AsList(items), conn, trans);
+		}
 	}
 }
